The article print test seeds a single article, and the net price of its second group equals the gross price of its first. A print that skips further articles, or drops the second group's net price, could therefore still pass. An error box during printing is clicked away without a trace, so a failed print shows up only as missing text, or as an exception when the printer folder does not exist yet. The test should prove that every article is printed with its own group prices, that labels carry only the chosen group's price, and that any error box is reported with its text.

The test claims more than its data can show. It is meant to cover a price list and labels for the articles in the window, yet the seeding inserts exactly one row into TArtikel, "A-100" / "Schraube M6". With one article there is no difference between printing all of them and printing only the first, the last or the current one. A regression of that sort would leave every present assertion green.

The prices have a quieter fault. The seeding computes Netto as 40 plus ten times the group and Brutto as 50 plus ten times the group. Group 1 therefore gets 50 and 60, and group 2 gets 60 and 70. The assertion on "\t60\t" is there to show that the second group is printed, but 60 is also the gross price of the first group. If the report has a gross column, which it probably does, a list holding only the first group's row satisfies both price assertions.

The third gap is what happens when a print goes wrong. The timer that answers boxes gives an ErrorForm the result Retry and remembers nothing. The printed entry then lacks the expected text, and the assertion says only that a substring was not found. The box held the reason, and the test threw it away.

There is a worse variant of the same failure. Before a print, the file list is taken only if the printer folder exists, but after the click Directory.GetFiles is called on it unconditionally. On a machine where nothing was ever printed, a failed first print leaves no folder, so that call throws inside the timer's handler. The steps that stop the timer and close the form are never reached. The comment there promises an empty entry when the click printed nothing, and in this case that is not true.

I start with the data. Two articles go into a small table that both the seeding and the assertions read, so the expected values cannot drift from the stored ones. "Schraube M6" keeps net 50 and 60. "Mutter M8" gets 150 and 160. Gross becomes net plus 5, which gives 55, 65, 155 and 165. All eight amounts differ, so each one found in the output points to one article, one group and one kind of price.

To follow one input through: for "Schraube M6", group 2, the present lines store 60 net and 70 gross next to a group 1 row of 50 and 60. A list showing only the group 1 row contains both "\t50\t" and "\t60\t" and passes, provided gross is printed between tabs. With the new seeding that same faulty list holds 50 and 55, "\t60\t" is missing, and the test fails as it should.

For the labels, the present check looks for "TArtikel.Preis VK: 50\n" and nothing else. I keep it for the first article and add "TArtikel.Preis VK: 150\n" for the second. I also require that 60 and 160 do not appear in that field, because the dialog is confirmed with its first group. A label run that ignored the choice and printed a label per price row would contain the 50 and pass today. The trailing line break and the leading space keep 50 from matching inside 150.

The table can be a static array in the test class. The printing happens in a second application domain, but each domain initialises its own copy from the same assembly, so nothing has to be passed across for the seeding. Handing the articles to Print as an argument would also work, but it would need another serializable type for no gain.

The way back does need more than a string array, since the texts, the answered price group dialogs and the error boxes all have to cross. I return one serializable object with three string arrays. Leaving the extra findings as state on the remote object and reading them in a later call is the obvious alternative. I avoid it because a remote object's lease can run out during a long print, whereas a returned copy has no such dependency.

Each noted box carries the heading that is being printed, or "window" when it appears outside the prints. The counter next already holds this: it is the current index during a print, minus one before the first, and the number of headings after the last, so both ends need a bounds check. For an error box I collect the form's own text and that of all controls beneath it, because I do not know which control carries the message. It has to be read before the result is set, as that is what closes the box.

The assertion that no error box appeared comes first. Were it placed after the text checks, a failed print would again stop at a missing price and hide the reason. It does make the test stricter, because a box that appeared and was clicked away without harming the output now fails it. The present comment says an error box means that the print fails, so I regard that as right. Whether the window ever raises a harmless one still has to be checked by running it.

For the dialog I assert that it was answered exactly once under "Etiketten". That shows the group was really asked for, and asked once for the whole list instead of once per article. I expect this from its name, ArtikelListChoices, but it is worth confirming. I make no claim about the price list opening such a dialog, since the test's comments mention it only for labels.

The window step has to change with the data. It starts printing as soon as the grid has one row, and with two articles a grid filled row by row could be caught half loaded. It now waits for as many rows as there are seeded articles. If the window for some reason lists fewer, printing never starts and the time limit around OpenModal should end the wait, which is the same outcome an empty grid has today.

The folder question is settled by one helper that yields the printer's files, or none when the folder is absent, used both before and after the click. A failed first print then gives an empty entry as the comment promises, the form is closed, and the error text reaches the assertion. I keep everything in one test with one host start. The two headings already share a run, and a second start would repeat the whole deployment only to look at the same output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,43 @@
         /// </summary>
         readonly AppDomain Domain = AppDomain.CreateDomain("Part011p", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
 
+        /// <summary>
+        /// An article to seed, with its net price of each price group: Net[0] is group 1's.
+        /// </summary>
+        sealed class Article
+        {
+            public string Number;
+            public string Name;
+            public decimal[] Net;
+        }
+
+        /// <summary>
+        /// What is added to a net price for its gross price. No gross price equals a net price of
+        /// any article below, so an amount in a print belongs to one price row only.
+        /// </summary>
+        const decimal GrossExtra = 5m;
+
+        /// <summary>
+        /// Seeded inside the domain and looked for by the assertions; each domain has its own copy.
+        /// </summary>
+        static readonly Article[] Articles =
+        {
+            new Article { Number = "A-100", Name = "Schraube M6", Net = new[] { 50m, 60m } },
+            new Article { Number = "A-200", Name = "Mutter M8", Net = new[] { 150m, 160m } }
+        };
+
+        /// <summary>
+        /// What Inside brings back from its domain: the printed text of each heading, the headings
+        /// whose print asked for a price group, and the error boxes with their texts.
+        /// </summary>
+        [Serializable]
+        public sealed class Printout
+        {
+            public string[] Texts;
+            public string[] Asked;
+            public string[] Errors;
+        }
+
         public void Dispose()
         {
             AppDomain.Unload(Domain);
@@ -32,14 +70,22 @@
         [Fact]
         public void TheArticlesWithAllPricesAndTheirLabelsArePrinted()
         {
-            // Headings are printed in their order, so printed[0] holds the price list and
-            // printed[1] the labels.
-            string[] printed = ((Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName)).Print("Artikel mit allen Preisen", "Etiketten");
-            Assert.Contains("Schraube M6", printed[0]);
-            Assert.Contains("\t50\t", printed[0]);
-            Assert.Contains("\t60\t", printed[0]);
-            // the label takes the price of group 1, the one the dialog offers first
-            Assert.Contains("TArtikel.Preis VK: 50\n", printed[1]);
+            // Headings are printed in their order, so Texts[0] holds the price list and
+            // Texts[1] the labels.
+            Printout printed = ((Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName)).Print("Artikel mit allen Preisen", "Etiketten");
+            // first, so that a failed print shows its error box and not only a missing text
+            Assert.Empty(printed.Errors);
+            foreach (Article article in Articles)
+            {
+                Assert.Contains(article.Name, printed.Texts[0]);
+                foreach (decimal net in article.Net)
+                    Assert.Contains("\t" + net + "\t", printed.Texts[0]);
+                // the label takes the price of group 1, the one the dialog offers first, and no other
+                Assert.Contains("TArtikel.Preis VK: " + article.Net[0] + "\n", printed.Texts[1]);
+                Assert.DoesNotContain("TArtikel.Preis VK: " + article.Net[1] + "\n", printed.Texts[1]);
+            }
+            // the price group is asked for once, not once per article
+            Assert.Single(printed.Asked, "Etiketten");
         }
 
         public sealed class Inside : MarshalByRefObject
@@ -49,7 +95,15 @@
             /// </summary>
             const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-            public string[] Print(params string[] Headings)
+            /// <summary>
+            /// The text of a box and of all controls in it, whichever of them holds the message.
+            /// </summary>
+            static string TextOf(Control Box)
+            {
+                return string.Join(" ", new[] { Box.Text }.Concat(Box.Controls.Cast<Control>().Select(x => TextOf(x))).Where(x => !string.IsNullOrEmpty(x)));
+            }
+
+            public Printout Print(params string[] Headings)
             {
                 // Loads references that the test base directory lacks from the installation
                 // directory, and returns null for any the installation directory lacks too.
@@ -71,13 +125,14 @@
                 var db = new Part005.Wo5Database();
                 using (IDbAccessHelpers h = db.Open())
                 {
-                    // With true, InsertData returns the new key, which then becomes each price
-                    // row's ArtikelID.
-                    object article = h.InsertData("TArtikel", new[] { "ArtikelTyp_FixedChoiceID", "ArtikelMWSt_FixedChoiceID", "ArtikelEinheit_FixedChoiceID", "Nummer", "Bezeichnung" }, new object[] { 1, 2, 2, "A-100", "Schraube M6" }, true);
-                    // Group 1 gets netto 50 and brutto 60, group 2 gets netto 60 and brutto 70:
-                    // the 50 and 60 the assertions look for.
-                    foreach (int group in new[] { 1, 2 })
-                        h.InsertData("TArtikelPreisVK", new[] { "ArtikelID", "ArtikelPreisGruppe_FixedChoiceID", "Netto", "Brutto" }, new object[] { article, group, 40m + 10 * group, 50m + 10 * group }, true);
+                    foreach (Article a in Articles)
+                    {
+                        // With true, InsertData returns the new key, which then becomes each price
+                        // row's ArtikelID.
+                        object article = h.InsertData("TArtikel", new[] { "ArtikelTyp_FixedChoiceID", "ArtikelMWSt_FixedChoiceID", "ArtikelEinheit_FixedChoiceID", "Nummer", "Bezeichnung" }, new object[] { 1, 2, 2, a.Number, a.Name }, true);
+                        for (int group = 1; group <= a.Net.Length; group++)
+                            h.InsertData("TArtikelPreisVK", new[] { "ArtikelID", "ArtikelPreisGruppe_FixedChoiceID", "Netto", "Brutto" }, new object[] { article, group, a.Net[group - 1], a.Net[group - 1] + GrossExtra }, true);
+                    }
                 }
                 // The logon comes after the seeding, which goes through the domain's own
                 // Wo5Database.
@@ -97,11 +152,17 @@
                     new IxvoTia.Wo5.ConfigurationManager.ConfigDeploymentManager().InvokeService(messages);
 
                 string printer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ListLabel12 printer");
+                // The folder may not exist before the first print, nor after it if that print fails.
+                Func<string[]> files = () => Directory.Exists(printer) ? Directory.GetFiles(printer) : new string[0];
                 var window = (IModalDialogUIHandling)loader.CreatePluginInstance("KIT.ArtikelVerwaltung.Allgemein+Einzelartikel");
                 var printed = new string[Headings.Length];
                 // -1 means printing has not begun; it is set before the loop so that a tick
                 // arriving while a print runs returns at once.
                 int next = -1;
+                var asked = new List<string>();
+                var errors = new List<string>();
+                // A box is noted under the heading being printed, or under the window outside the prints.
+                Func<string> during = () => next >= 0 && next < Headings.Length ? Headings[next] : "window";
                 // the label's price group dialog: the first group, OK; an error box: on (the print fails)
                 var ok = new Timer { Interval = 500 };
                 ok.Tick += (s, e) =>
@@ -109,8 +170,17 @@
                     // ToList takes a snapshot, since setting DialogResult closes a form and
                     // changes OpenForms.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
-                        if (box.GetType().Name == "ArtikelListChoices") box.DialogResult = DialogResult.OK;
-                        else if (box.GetType().Name == "ErrorForm") box.DialogResult = DialogResult.Retry;
+                        if (box.GetType().Name == "ArtikelListChoices")
+                        {
+                            asked.Add(during());
+                            box.DialogResult = DialogResult.OK;
+                        }
+                        else if (box.GetType().Name == "ErrorForm")
+                        {
+                            // Its text is read first, since the result closes the box.
+                            errors.Add(during() + ": " + TextOf(box));
+                            box.DialogResult = DialogResult.Retry;
+                        }
                 };
                 ok.Start();
                 // Waits for the visible article window with a loaded grid before it acts.
@@ -119,15 +189,13 @@
                 {
                     if (next >= 0) return;
                     Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "ArtikelVerwaltung" && x.Visible);
-                    // Printing waits until the grid has at least one row, that is, the article is
-                    // listed.
-                    if (f == null || ((DataGridView)f.GetType().GetField("DGVMainArtikel", Any).GetValue(f)).Rows.Count < 1) return;
+                    // Printing waits until the grid has a row for each seeded article.
+                    if (f == null || ((DataGridView)f.GetType().GetField("DGVMainArtikel", Any).GetValue(f)).Rows.Count < Articles.Length) return;
                     next = 0;
                     foreach (string heading in Headings)
                     {
-                        // Before the first print the folder may not exist yet; an empty list then
-                        // counts every file as new.
-                        var before = Directory.Exists(printer) ? Directory.GetFiles(printer) : new string[0];
+                        // An empty list counts every file as new.
+                        string[] before = files();
                         // Drucken's menu as its drop-down builds it: the heading's "drucken"
                         f.GetType().GetMethod("CreatePrintContextMenuItems", Any).Invoke(f, null);
                         // The split button's menu holds groups of items; the group that has an
@@ -140,7 +208,7 @@
                         print.GetType().GetMethod("PerformClick").Invoke(print, null);
                         // The new files' texts are joined with "\n"; the entry is empty when the
                         // click printed nothing.
-                        printed[next++] = string.Join("\n", Directory.GetFiles(printer).Except(before).Select(File.ReadAllText));
+                        printed[next++] = string.Join("\n", files().Except(before).Select(File.ReadAllText));
                     }
                     // Closing the form ends OpenModal below and so lets Print return.
                     steps.Stop();
@@ -152,7 +220,7 @@
                 // The dialog timer keeps running until the window is closed, since labels open
                 // their dialog during printing.
                 ok.Stop();
-                return printed;
+                return new Printout { Texts = printed, Asked = asked.ToArray(), Errors = errors.ToArray() };
             }
         }
     }
